The time-zone helpers only translate one way: an IANA name can become a Windows zone, but there is no way to get an IANA name back from a Windows ID. Callers that must hand a zone to IANA-based systems need a public lookup for that direction.

Today the class keeps `s_WindowsToIana`, which maps each Windows ID to a space-separated list of IANA names. Its only reader is `InitIanaToWindows`, which inverts it into `s_IanaToWindows`. The public surface then resolves in one direction only. `IanaTimeZoneToTimeZoneInfo` and `GetTimeZoneForUse` turn an IANA name into a system zone, and `GetTimeZoneIdForUse` returns the Windows ID of the result. For example, "Europe/Berlin" gives "W. Europe Standard Time". A caller holding "W. Europe Standard Time" has no way to get an IANA name back, even though the table already holds the answer.

I will add one public method that looks a name up in `s_WindowsToIana` and returns the first name in its list. The table lists the main zone first for each key: "Europe/Berlin", "America/New_York", "Etc/GMT" for "UTC". I also want to follow the `ianaOrMicrosoft` idea of `GetTimeZoneForUse`, so the method accepts either form. A name that is already a key of `s_IanaToWindows` comes back unchanged. That means "Europe/Rome" stays "Europe/Rome" and is not collapsed to the main zone, "Europe/Berlin". I prefer table lookups over `TimeZoneInfo` conversion APIs, because those depend on the platform and would be new calls here. The table is the file's own source of truth.

On edge cases, a null or unknown name returns null rather than throwing. This matches how `IanaTimeZoneToTimeZoneInfo` reports a miss. Both lookups are ordinal and case-sensitive, so "w. europe standard time" returns null. `Split(' ')` always yields at least one element, and the assert in `InitIanaToWindows` already rejects empty tokens, so taking index 0 is safe. No existing member changes behaviour, and the file header gains a sentence describing the new direction.

A test should pin down these cases:
- "W. Europe Standard Time" gives "Europe/Berlin".
- "Dateline Standard Time" gives "Etc/GMT+12".
- "Europe/Paris" gives "Europe/Paris".
- "Foo" gives null.
- null gives null.
- A lowercase Windows ID gives null.

@@ -4,7 +4,8 @@
  * rounding and week-start helpers work directly on ticks and days. The time-zone part inverts a
  * fixed Windows-to-IANA table once, when the type loads. GetTimeZoneForUse resolves a name by
  * trying that reverse table, then the name as a system ID, then a default or the local zone, and
- * GetTimeZoneIdForUse returns the ID of that result.
+ * GetTimeZoneIdForUse returns the ID of that result. WindowsTimeZoneToIana goes the other way and
+ * gives the first IANA name the table lists for a Windows ID.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,24 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns an IANA name for a Windows time zone ID, taking the first name the table lists
+        /// for it, such as "Europe/Berlin" for "W. Europe Standard Time". A name that is already a
+        /// known IANA name comes back unchanged; null or an unknown name gives null.
+        /// </summary>
+        public static string WindowsTimeZoneToIana(string ianaOrMicrosoft)
+        {
+            if (ianaOrMicrosoft == null)
+                return null;
+            // Both lookups are ordinal and case-sensitive, like IanaTimeZoneToTimeZoneInfo.
+            if (s_IanaToWindows.ContainsKey(ianaOrMicrosoft))
+                return ianaOrMicrosoft;
+            if (!s_WindowsToIana.TryGetValue(ianaOrMicrosoft, out var ianaNames))
+                return null;
+            // Table values hold no empty tokens, so the first element is always a name.
+            return ianaNames.Split(' ')[0];
+        }
+
         public static TimeZoneInfo GetTimeZoneForUse(string ianaOrMicrosoft = null, TimeZoneInfo defaultTimeZone = null)
         {
             TimeZoneInfo tzi = null;
